A bank account keeps its online-sync state as separate values: sync time, balance and date, currency, statement number and year. Nothing holds them together. A caller can store a new balance under an old date, advance the statement number without its year, or let a late result overwrite a newer one. We want the account itself to take over a sync result as a whole. Older balances and statements must not replace newer ones. Non-online accounts, half-given statements and conflicting currencies must be refused without changing anything. It should also be possible to clear the state and start over.

The sync state of an account is a row of plain auto-properties: `LastOnlineSync`, `LastSaldo`, `LastSaldoDate`, `LastStatementNo` and `LastStatementYear`, with `Currency` among them. Each has a public setter and none knows about the others. The comment above the statement fields says number and year are kept as a pair, but the class does nothing to make that true. It is a promise every caller has to keep by hand.

The values really do depend on each other. A balance means little without the date it belongs to, and a statement number means little without its year, because numbering commonly starts again with a new year. If the account holds number 52 for 2023 and a caller stores only number 1, the present lines leave it at 1 for 2023. That reads as a step back of 51 statements, when it should be the first statement of 2024.

The order in which results arrive matters too. Suppose the account holds a balance of 250.00 dated 10 March 2024, and a delayed result brings 180.00 dated 5 March. Plain assignment accepts it and the account now shows the older figure. With the rule I want, the date of 5 March is before the stored 10 March, so `UpdateSaldo` returns false and 250.00 stays with its date.

I put the behaviour on the entity because the state lives there and the rules need nothing else. Placing the checks in the property setters is the alternative the class suggests, but it is a poor one. The setters are probably also used when the object is loaded from the database or deserialized, one value at a time and in no order I should rely on. A setter that compares against its neighbour would then refuse legitimate stored data. So the properties stay simple and the rules go into methods that take related values together.

Balance and statement each get their own small method, since each has its own notion of being newer. For the balance, only a strictly earlier date is refused. An equal date replaces the stored value, because two syncs on the same day can rightly report different balances when the date carries no time. If either the stored balance or its date is missing, there is no complete pair to defend, and the new pair is stored.

For the statement the comparison goes by year first and number second. From 52 for 2023, statement 1 for 2024 is accepted, because the year is later even though the number is smaller. From 12 for 2024, both 11 and 12 for 2024 are refused, since repeating the same statement is no advance, and 13 is accepted. A stored half pair counts as nothing stored, so an account that already suffers from that state recovers with the next complete statement.

`ApplyOnlineSync` joins these for a whole result. It refuses an account whose `IsOnlineKonto` is false with an `InvalidOperationException`, and a statement number without a year, or the reverse, with an `ArgumentException`. Giving neither is fine, because a sync may well bring a balance and no statement. All refusals come before the first assignment, so a rejected result leaves every property as it was, and a caller that catches the exception does not hold a half-updated entity.

Currency needs a decision of its own. The online banking page sets `Currency` from the bank's account when it creates an entry, so there is normally a value before the first sync. A differing currency then probably means the result belongs to another account, and storing its balance would be wrong, so I refuse it. Case is ignored, so "eur" against "EUR" passes and the stored spelling is kept. A blank incoming currency says nothing and is no conflict, and an account without a currency takes the one from the result.

The sync time moves only forward, separately from the other two. If a late result arrives, `LastOnlineSync` keeps the later time, while balance and statement are still judged by their own date and number. The return value tells whether a balance or a statement was stored. I evaluate both into locals before combining them, because a direct `||` between the two calls would skip the statement whenever the balance is accepted. One limit remains: `DateTime` comparison ignores the kind, so callers have to stay consistent about local time or UTC.

Clearing the state belongs with this, precisely because results can no longer go backwards. If an entry is pointed at a different bank account, its old date and statement number would block the first results of the new one. `ResetOnlineSync` sets the sync time, the balance pair and the statement pair to null. It leaves `IsOnlineKonto` and `Currency` alone, because those describe the account and not the last sync. Someone who wants a different currency still sets it through the property.

Existing callers keep working, since every property keeps its name, type and setter. The additions are methods, not properties, so they add no column to map and no member to the data contract. The comments need some care: the remark about nullable fields sits on `IsOnlineKonto`, which is a plain `bool`, so it fits better on `LastOnlineSync`. It should also say that the fields can become empty again. Moving the sync code over to the new entry point is a separate step, and where that code assigns these values still has to be checked.

Tests should pin the boundaries: an equal balance date replaces, an earlier one does not, the year change from 52 for 2023 to 1 for 2024 is accepted, and a repeated statement is refused. One case should bring a new balance and a new statement together and find both stored. For each of the three refusals, a test should compare all sync properties before and after the exception. A last one should reset an account and then store a result older than the cleared one, checking that currency and online flag survive the reset.

@@ -3,7 +3,8 @@
  * validity period and Eigenschaften text. It also stores online-sync state: sync time, last
  * balance and its date, currency, and last statement number and year. Its transaction lists
  * separate the rows where it is the debtor account from those where it is the creditor account. It
- * is also listed for import under fixed name and category strings.
+ * is also listed for import under fixed name and category strings. Its sync methods take over the
+ * result of an online sync, so that values belonging together change together.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,15 @@
 		public int? NutzungsartID { get; set; }
 
 		/// <summary>
-		/// The online-sync fields are all nullable and remain null until a sync stores values.
+		/// Marks the account as synced online. ApplyOnlineSync refuses any other account.
 		/// </summary>
 		[DataMember()]
 		public bool IsOnlineKonto { get; set; }
 
+		/// <summary>
+		/// The sync time, balance and statement fields are all nullable. They remain null until a
+		/// sync stores values, and ResetOnlineSync empties them again.
+		/// </summary>
 		[DataMember()]
 		public DateTime? LastOnlineSync { get; set; }
 
@@ -74,17 +79,47 @@
 		[DataMember()]
 		public DateTime? LastSaldoDate { get; set; }
 
+		/// <summary>
+		/// Stores a balance together with its date. A balance dated before the stored one is ignored,
+		/// one with the same date replaces it. Returns whether the balance was stored.
+		/// </summary>
+		public bool UpdateSaldo(decimal saldo, DateTime saldoDate)
+		{
+			if (LastSaldo.HasValue && LastSaldoDate.HasValue && saldoDate < LastSaldoDate.Value)
+				return false;
+
+			LastSaldo = saldo;
+			LastSaldoDate = saldoDate;
+			return true;
+		}
+
 		[DataMember()]
 		public string Currency { get; set; }
 
 		/// <summary>
-		/// The statement number and year are kept as a pair.
+		/// The statement number and year are kept as a pair. AdvanceStatement sets both together.
 		/// </summary>
 		[DataMember()]
 		public int? LastStatementNo { get; set; }
 
 		[DataMember()]
 		public int? LastStatementYear { get; set; }
+
+		/// <summary>
+		/// Stores a statement number together with its year if that statement is later than the stored
+		/// one. The year is compared before the number. Returns whether the statement was stored.
+		/// </summary>
+		public bool AdvanceStatement(int statementNo, int statementYear)
+		{
+			if (LastStatementNo.HasValue && LastStatementYear.HasValue
+				&& (statementYear < LastStatementYear.Value
+					|| (statementYear == LastStatementYear.Value && statementNo <= LastStatementNo.Value)))
+				return false;
+
+			LastStatementNo = statementNo;
+			LastStatementYear = statementYear;
+			return true;
+		}
 
 		[DataMember()]
 		public ZeitraumType Gültigkeit { get; set; }
@@ -112,5 +147,46 @@
 
 		[DataMember()]
 		public virtual List<BankverbindungenUmsätze> Umsätze { get; set; }
+
+		/// <summary>
+		/// Takes over the result of an online sync. All checks come before the first assignment, so a
+		/// refused result leaves the account as it was. Returns whether a balance or a statement was
+		/// stored.
+		/// </summary>
+		public bool ApplyOnlineSync(DateTime syncTime, string currency, decimal saldo, DateTime saldoDate,
+			int? statementNo, int? statementYear)
+		{
+			if (!IsOnlineKonto)
+				throw new InvalidOperationException("The account is not an online account.");
+			if (statementNo.HasValue != statementYear.HasValue)
+				throw new ArgumentException("Statement number and year must be given together.");
+
+			bool currencyKnown = !string.IsNullOrWhiteSpace(Currency);
+			if (currencyKnown && !string.IsNullOrWhiteSpace(currency)
+				&& !string.Equals(currency, Currency, StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("The currency differs from that of the account.", "currency");
+
+			if (!currencyKnown)
+				Currency = currency;
+			if (!LastOnlineSync.HasValue || syncTime > LastOnlineSync.Value)
+				LastOnlineSync = syncTime;
+
+			// Both run in any case; an accepted balance must not skip the statement.
+			bool saldoStored = UpdateSaldo(saldo, saldoDate);
+			bool statementStored = statementNo.HasValue && AdvanceStatement(statementNo.Value, statementYear.Value);
+			return saldoStored || statementStored;
+		}
+
+		/// <summary>
+		/// Clears sync time, balance and statement. IsOnlineKonto and Currency stay as they are.
+		/// </summary>
+		public void ResetOnlineSync()
+		{
+			LastOnlineSync = null;
+			LastSaldo = null;
+			LastSaldoDate = null;
+			LastStatementNo = null;
+			LastStatementYear = null;
+		}
     }
 }
